A stored range-edit number that nothing in our lists matches comes back as Unknown, and so does 0, the value we store for "nothing set". Code reading saved range edits or audit rows therefore cannot tell an empty record from one holding a number this version does not understand. The field number is harder still, because 15 is fine for a line edit and meaningless for a header edit. We need a way to ask whether a stored type, a stored field number, or the two together are unrecognised rather than empty. Existing decoding, encoding and stored numbers must stay as they are.

The decoders here are forgiving by design. The comment at the top says that each helper turns any unlisted integer into Unknown and encodes Unknown as 0, so 0 is the shared empty value. That suits code that only wants a safe enum. It also means that two different situations end in the same answer: nothing was ever set, or something was set that the lists do not contain. Once the integer has gone through Get, the difference is gone.

The edit type shows it most simply. The documentation on its decoder says that anything other than 1 or 2, including 0 and negatives, gives Unknown, and uses Get(7) as its example. So Get(0) and Get(7) are indistinguishable to a caller. If that Unknown is then encoded and saved, the 7 becomes 0, and a strange record quietly turns into an ordinary empty one.

The field number has the same problem with an extra twist. The line list runs from 1 to 17 and the header list from 1 to 14, and they overlap. The header decoder's own documentation points out that 15 is a valid line field number with no header meaning. So a field number on its own cannot be judged good or bad; the question only makes sense next to the edit type stored with it.

The two numbers do travel together in the program. The audit log writes a range edit type and a field to change as a pair of integers, taking the field from the header helper or the line helper according to the kind. The Clarion range edit reads its type first and decodes the field as a line field only when the type is LineEdit, giving Unknown otherwise. Any reader that wants to check such a pair has to repeat that choice of list for itself.

I want the answer to live beside the lists it depends on. Each helper gets an IsUnrecognized method that takes the stored integer and is true only when the value is not 0 and still decodes to Unknown. The type helper also gets a two-argument form that takes the stored type and the stored field number and sends the field to the right list. That keeps knowledge of the overlap in one place.

The obvious alternative is to make Get throw on a number it does not know, or return a separate enum member for it. Throwing would break readers that now get Unknown without trouble, and a new member would surface in every switch over these enums elsewhere. Both change results callers already receive. A separate question alongside Get leaves all of them alone and lets only the code that cares pay attention.

Another option is a plain range test, such as comparing a line field with 1 and 17. I prefer to ask Get and compare the result with Unknown. A range test would be one more place that has to follow the numbering, and it would go wrong silently if a field were numbered 18 and the bound forgotten. Asking the decoder means a newly listed number is recognised as soon as Get knows it.

The name matters because of 0. Something like IsKnown would leave open whether an empty value counts as known, and a negated check would then flag every unset record. IsUnrecognized puts 0 firmly on the harmless side: it is the value the encoders write for Unknown, so finding it in storage is normal. Negatives are different, because the encoders never produce them, and they come out true.

Combining the two numbers needs a decision for each kind of type. With a type of 1 the field goes to the header helper, and with 2 it goes to the line helper. When the type decodes to Unknown there is no list to consult. I treat the pair as empty only when both numbers are 0. A non-zero field beside a type of 0 is reported, since nothing says how to read it, and that is exactly the sort of record a reader would want to notice.

A known type with a field of 0 deserves a word too. The encoders can write that pair: a header edit whose field is Unknown is stored as 1 and 0. It is incomplete, but every number in it is understood, so the combined check returns false. A caller that requires a field to be chosen still has to test for Unknown itself. I do not want to merge "missing" and "not understood" again in the very method meant to separate them.

Take a stored type of 1 with a field of 15. Today the type decodes to HeaderEdit and the header decoder gives Unknown for 15, just as it does for 0, so the record looks like a header edit with no field. With the new check, the type selects the header helper, 15 is not 0 and decodes to Unknown, and the answer is true. The pair 1 and 0 takes the same path and gives false, so the two records finally differ.

The same field number under a type of 2 goes the other way. The line list covers 15, so the line helper decodes it to a real field and the combined check gives false. A type of 7 with a field of 0 reaches the fallback branch, where the type alone is unrecognised, and the answer is true. The pair 0 and 0 reaches that branch as well, and both halves of the condition fail, giving false.

Nothing about existing behaviour moves. The Get methods keep their signatures and bodies, the numbers stay put, and present callers compile and receive what they receive now, because the new methods have their own name. What does need attention is documentation: the comments on the integer decoders should say that Unknown alone does not separate empty from unlisted, and point to the check that does. The opening comment should mention it too, since that is where the shared 0 is explained.

Tests should pin the boundaries. For single values, 0 gives false everywhere, -1 gives true everywhere, and the last listed numbers 2, 17 and 14 give false while 3, 18 and 15 give true for type, line and header respectively. For pairs, I would fix 1 with 15 as true, 2 with 15 as false, 1 with 0 as false, 0 with 0 as false, 0 with 5 as true and 7 with 0 as true. A round trip of every named member through both Get methods guards against reporting a value we write ourselves.

@@ -6,6 +6,11 @@
  * helper decodes any unlisted integer to Unknown and encodes Unknown or any unlisted member as 0,
  * so 0 is the shared empty value. The header and line numbers overlap, so a stored field number
  * can only be decoded once it is known which of the two lists it belongs to.
+ *
+ * Because Unknown stands for both an empty 0 and an unlisted number, each helper also has an
+ * IsUnrecognized(int) check that is true only for the unlisted number. The two-argument form on
+ * BidProRangeEditTypeHelper checks a stored edit type and field number together and picks the list
+ * that the type calls for.
  */
 using System;
 
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// Any value other than 1 or 2, including 0 and negatives, decodes to Unknown. For example,
-        /// Get(7) returns Unknown, and encoding that gives 0.
+        /// Get(7) returns Unknown, and encoding that gives 0. Unknown alone does not tell an empty 0
+        /// from an unlisted number; IsUnrecognized(int) does.
         /// </summary>
         public static BidProRangeEditType Get(int value)
         {
@@ -59,6 +65,45 @@
                     break;
                 default:
                     retVal = 0;
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// True when a stored edit type is neither empty nor listed. 0 is what Get(enum) writes for
+        /// Unknown, so it counts as empty: IsUnrecognized(0) is false and IsUnrecognized(7) is true.
+        /// </summary>
+        public static bool IsUnrecognized(int value)
+        {
+            return value != 0 && Get(value) == BidProRangeEditType.Unknown;
+        }
+
+        /// <summary>
+        /// True when a stored edit type and the field number stored with it cannot both be
+        /// understood. The type decides which list the field number is looked up in, so 15 is
+        /// unrecognized for a header edit (1) but not for a line edit (2). A field number of 0 under
+        /// a known type is only empty and gives false.
+        /// </summary>
+        /// <param name="rangeEditType">The stored edit type, as written by Get(enum).</param>
+        /// <param name="fieldToChange">The stored header or line field number.</param>
+        public static bool IsUnrecognized(int rangeEditType, int fieldToChange)
+        {
+            bool retVal = false;
+
+            switch (Get(rangeEditType))
+            {
+                case BidProRangeEditType.HeaderEdit:
+                    retVal = BidProRangeEditHeaderHelper.IsUnrecognized(fieldToChange);
+                    break;
+                case BidProRangeEditType.LineEdit:
+                    retVal = BidProRangeEditLineHelper.IsUnrecognized(fieldToChange);
+                    break;
+                default:
+                    // Without a known type there is no list to look in, so the pair is empty only
+                    // when both numbers are 0.
+                    retVal = IsUnrecognized(rangeEditType) || fieldToChange != 0;
                     break;
             }
 
@@ -76,7 +121,8 @@
         /// <summary>
         /// Decodes a stored field number from 1 to 17; anything outside that range decodes to
         /// Unknown. For example, 12 gives AllowedGrossProfitPercent and 13 gives
-        /// AcutalGrossProfitPercent.
+        /// AcutalGrossProfitPercent. Unknown alone does not tell an empty 0 from an unlisted number;
+        /// IsUnrecognized(int) does.
         /// </summary>
         public static BidProRangeEditLine Get(int value)
         {
@@ -215,6 +261,17 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when a stored line field number is neither empty (0) nor listed, such as 18 or -1.
+        /// The number must come from a line edit; when only the stored edit type is at hand, use the
+        /// two-argument check on BidProRangeEditTypeHelper.
+        /// </summary>
+        public static bool IsUnrecognized(int value)
+        {
+            // Asking Get(int) keeps this check in step with the numbers listed there.
+            return value != 0 && Get(value) == BidProRangeEditLine.Unknown;
         }
     }
 
@@ -226,7 +283,8 @@
     {
         /// <summary>
         /// Values outside 1 to 14, such as 0 or 15, decode to Unknown; 15 is a valid line field
-        /// number but has no header meaning.
+        /// number but has no header meaning. Unknown alone does not tell an empty 0 from an unlisted
+        /// number; IsUnrecognized(int) does.
         /// </summary>
         public static BidProRangeEditHeader Get(int value)
         {
@@ -345,5 +403,16 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// True when a stored header field number is neither empty (0) nor listed, such as 15 or -1.
+        /// The number must come from a header edit; when only the stored edit type is at hand, use
+        /// the two-argument check on BidProRangeEditTypeHelper.
+        /// </summary>
+        public static bool IsUnrecognized(int value)
+        {
+            // Asking Get(int) keeps this check in step with the numbers listed there.
+            return value != 0 && Get(value) == BidProRangeEditHeader.Unknown;
+        }
     }
 }
